The collapsible header only flips its arrow and raises StateChanged. It never shows or hides the section it heads. Every form that uses it has to wire a StateChanged handler that copies Expanded onto some panel's Visible. It also has to remember to set the panel's starting visibility so it matches the initial Expanded value. That repeats the same glue in each form and is easy to get out of step.

The box should be able to take the control it governs, set in code or the designer. That control should then show when expanded and hide when collapsed, from the moment it is assigned. StateChanged should keep working for anything else. The box must not be pointed at itself, its own parts or a parent, because then nothing would be left to click. Assigning a control at design time must not change that control's saved visibility.

Today the Expanded setter compares the new value with the stored one. On a real change it stores the value and calls OnStateChanged. That method swaps picture.Image between DpiImages.ArrowDown and DpiImages.ArrowRight, then invokes StateChanged with a null argument. That is all the control does, and the header comment says so: "The control shows or hides nothing by itself; subscribers react to StateChanged." The send options form subscribes to detailBox1.StateChanged through a handler named detailBox1_StateChanged. That handler is probably the usual glue that makes some panel visible or not.

The gap is that the one job a collapsible header exists for is left to every caller. Each caller has to write the handler. It also has to get the initial state right by hand, because StateChanged only fires on a change, never for the starting value. If a form leaves Expanded at false but forgets to hide its panel in the designer, the panel shows under a right-pointing arrow until the first click. That mismatch cannot happen if the box itself owns the relation.

I will add a DetailControl property of type Control, defaulting to null. While it is null nothing changes: the box behaves exactly as now and StateChanged remains the only outcome. When it is set, the box writes Expanded into the control's Visible. It does this on assignment, so the starting state is right without extra code, and again on every real state change. In OnStateChanged I apply the visibility after the arrow swap and before StateChanged is raised. Handlers then see a layout where the detail control already has its new visibility. That matters if a handler goes on to resize the form from the visible controls.

One alternative the file itself suggests is to leave the control as it is and only document the pattern. That keeps the duplication and the initial-state trap. Another is to have the box subscribe to its own StateChanged. That would rely on the null-argument event being raised to the box first and mix the box's own behaviour with what callers attach. A private helper, ApplyDetailVisibility, called from both the setter and OnStateChanged, is simpler and has one place to reason about.

A single governed control fits how such headers are used. The detail section is nearly always one panel or group box holding the rest. A collection would need a designer collection editor and serialization. Callers who need several targets can still put them in one panel or keep using StateChanged.

There are invalid assignments. If DetailControl is the box itself, collapsing hides the header and nothing can expand it again. The same holds for any ancestor. value.Contains(this) is true when the box lies anywhere inside value, which covers the parent, the form and so on. The box's own picture and link are also wrong targets, since hiding the link or arrow cripples the header; Contains(value) catches those. All three cases throw an ArgumentException naming "value", which matches what a property setter conventionally reports. Assigning null is always allowed and simply detaches.

When DetailControl moves from one control to another, I leave the old control's visibility as it is. The box cannot know what the caller wants for a control it no longer governs. Restoring it to visible would be a guess that could just as easily be wrong. The new control immediately takes the current Expanded value. Assigning the same control again returns early and does nothing, like the Expanded setter does for an unchanged value.

The box does not own the detail control, so it must not dispose it. It must also not keep setting Visible on a control that has gone away. I subscribe to the detail control's Disposed event and clear the reference when it fires, checking that the sender is still the current target. The helper also skips a control whose IsDisposed is true, as a guard if a state change happens mid-teardown. In the box's own Dispose, when disposing, I unsubscribe from the detail control and drop the reference before disposing the picture and link. The box then does not keep the other control's event list pointing back at a dead object. The existing comment in Dispose is still true, and I extend it to say the detail control is only released, not disposed.

Design time needs care. The Windows Forms designer shadows Visible on designed controls. If the box set Visible on a sited panel while the form is open in the designer, that would change the shadowed value. It would probably end up serialized as Visible = false in the generated code, and the panel would vanish from the design surface. The helper therefore returns early when DesignMode is true. At run time, during InitializeComponent, DesignMode is false because the box is not sited, so the visibility is applied as intended. Whether every designer host sites the box before its properties are set still has to be checked by opening a form. The guard is harmless either way.

The order of assignments in generated code should not matter. If Expanded is set before DetailControl, the DetailControl setter applies the current value. If DetailControl comes first, the later Expanded change goes through OnStateChanged, which applies it. A designer file that also writes an explicit Visible on the panel after both could override the initial state. That would be unusual because Visible defaults to true and is not serialized unless changed.

Take an example. A form assigns DetailControl to a panel while Expanded is still false. Today the panel stays visible and only a StateChanged handler would change that, and none runs for the initial state. With the new property the panel's Visible becomes false at the moment of assignment. A click on the link then sets Expanded to true. Today that only swaps the arrow to ArrowDown and raises StateChanged. Now the arrow swaps to ArrowDown first, then the panel's Visible becomes true, then StateChanged is raised as before. A second example: a form assigns DetailControl to the box's own parent. Today no such property exists. Now the setter throws an ArgumentException and the reference stays as it was.

Existing callers keep working unchanged. The send options form sets Text and subscribes to StateChanged, and both still behave the same. StateChanged still receives null as its argument, as the existing comment says. A rule test that expects detailBox1.Expanded to be true reads only the Expanded getter, which is untouched. The header comment at the top has to change. It now says the box can show and hide one detail control, while StateChanged remains for anything else. I also give Expanded a short summary saying it drives that control.

Tests should pin down several behaviours. Assigning a control while collapsed hides it, and assigning while expanded leaves it visible. Toggling Expanded flips the control's Visible before StateChanged handlers run. Assigning the box, its parent, or its inner link throws. After the detail control is disposed, toggling Expanded neither throws nor touches it. Replacing the detail control leaves the old one's visibility alone.

@@ -1,8 +1,10 @@
 /*
  * A collapsible-section header: an arrow picture docked left and a link label filling the rest.
  * Clicking either one flips Expanded. A real change swaps the arrow between right and down and
- * raises StateChanged. The control shows or hides nothing by itself; subscribers react to
- * StateChanged. Text, LinkColor and LinkBehavior are stored and copied onto the inner link.
+ * raises StateChanged. When DetailControl is set, that control is shown while expanded and
+ * hidden while collapsed; without it the box shows or hides nothing by itself and subscribers
+ * react to StateChanged. Text, LinkColor and LinkBehavior are stored and copied onto the inner
+ * link.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,9 @@
 {
 	public class DetailBox : Control
 	{
+		/// <summary>
+		/// Whether the section is open. A real change also updates DetailControl's visibility.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool Expanded
 		{
@@ -24,6 +29,43 @@
 				{
 					expanded = value;
 					OnStateChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The control whose Visible property follows Expanded: shown when expanded, hidden when
+		/// collapsed. Null (the default) leaves showing and hiding to StateChanged subscribers.
+		/// </summary>
+		[DefaultValue(null)]
+		[Category("Behavior")]
+		[Description("The control that is shown when the box is expanded and hidden when it is collapsed.")]
+		public Control DetailControl
+		{
+			get { return detailControl; }
+			set
+			{
+				if (detailControl == value)
+					return;
+
+				if (value != null)
+				{
+					// Hiding the box itself, one of its parents or one of its own parts would
+					// leave nothing on screen to click to expand it again.
+					if (value == this || value.Contains(this) || Contains(value))
+						throw new ArgumentException("The detail control cannot be this box, one of its parents or one of its parts.", "value");
+				}
+
+				// The previous control keeps whatever visibility it has; it is no longer governed.
+				if (detailControl != null)
+					detailControl.Disposed -= new EventHandler(OnDetailControlDisposed);
+
+				detailControl = value;
+
+				if (detailControl != null)
+				{
+					detailControl.Disposed += new EventHandler(OnDetailControlDisposed);
+					ApplyDetailVisibility();
 				}
 			}
 		}
@@ -75,6 +117,7 @@
 		private PictureBox picture = null;
 		private LinkLabel link = null;
 		private bool expanded = false;
+		private Control detailControl = null;
 		private Color linkColor = Color.Black;
 		private LinkBehavior linkBehavior = LinkBehavior.AlwaysUnderline;
 
@@ -121,16 +164,40 @@
 		private void OnStateChanged()
 		{
 			picture.Image = (Expanded) ? DpiImages.ArrowDown : DpiImages.ArrowRight;
+			// The detail control is updated first so handlers already see the new layout.
+			ApplyDetailVisibility();
 			// Handlers get null instead of EventArgs.Empty.
 			if (StateChanged != null)
 				StateChanged(this, null);
 		}
 
+		private void ApplyDetailVisibility()
+		{
+			// At design time Visible is shadowed by the designer, so changing it here would be
+			// written into the form's generated code; leave the design surface untouched.
+			if (DesignMode)
+				return;
+			if (detailControl != null && !detailControl.IsDisposed)
+				detailControl.Visible = expanded;
+		}
+
+		private void OnDetailControlDisposed(object sender, EventArgs e)
+		{
+			if (sender == detailControl)
+				detailControl = null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The picture and link are also children in Controls; these calls end them explicitly.
+			// The detail control is not owned by the box, so it is only released, not disposed.
 			if (disposing)
 			{
+				if (detailControl != null)
+				{
+					detailControl.Disposed -= new EventHandler(OnDetailControlDisposed);
+					detailControl = null;
+				}
 				picture.Dispose();
 				link.Dispose();
 			}
